A paired Remote has no way to read its own ownership session without changing it. It only gets its session back from a transfer, request or cancel call, and each of those also stamps the Display state with a new ownership command. A guest waiting for the Display to approve or deny a takeover cannot check the outcome without re-sending the request or cancelling it. Remotes need a read-only way to fetch their current session. It must use the same token and IP checks and return the same reply shape, and it must leave the Display state untouched.

Today the three Remote-facing routes come from one foreach over "transfer", "request" and "cancel". Each handler sets no-store and reads the Remote token, turning a missing token into an empty string. It looks the token up with TryGetByToken, runs EnforceTokenIp, and then calls the matching Pairing method. A successful call goes through Changed, and the reply is { ok = true, data = { session } }, where the session comes from display.Pairing.Session(token) after the change. The only way a Remote can see its session through these routes is as a side effect of changing something.

That is awkward for the takeover flow. A guest calls "request" and then waits for the Display to decide through the Display-facing ownership route. To learn the outcome it has two choices. It can call "request" again, which asks RequestTakeover for another takeover and may fail with 403 if it has already become principal. Or it can call "cancel", which ends the very thing it is waiting on. Both paths also run Changed, so every poll would stamp LastCommand with "remote.ownership" and move LastUpdatedAt and UpdatedAtMs forward even when nothing happened.

What I want is a GET on the shared prefix, /api/remotes/ownership, with no operation suffix. It applies the same authorization as the POST routes and answers with the same body the POST routes give on success, and it never calls Changed. A GET fits because the call is safe and repeatable. Putting it on the bare prefix keeps it beside the operations it reports on without colliding with the three POST paths.

The authorization steps have to be identical for reads and writes. A read-only route that checked less than the write routes would be a poor place to differ. So I am moving the token read, the TryGetByToken lookup and the EnforceTokenIp call into one private helper, AuthorizeRemote, which both the loop handler and the new GET use. It returns null when the caller may proceed, and it hands back the token and Display through out parameters. Otherwise it returns the error response unchanged: the 401 "Pair with a Display first" for an unknown or missing token, or whatever EnforceTokenIp produced. The loop handler then reduces to a single `is { } authorization` check in the same style the file already uses. The comments about the empty-string token and the pass-through error move into the helper, where they stay true.

I considered a fourth entry in the foreach array with a "status" branch. The array feeds MapPost, though, and a read would then be a POST that skips the operation branches and Changed through special cases. A separate MapGet keeps the loop about state changes only. I also considered copying the auth lines into the new route rather than extracting them. That would give two copies that could drift apart, and the drift would land exactly where the checks must stay aligned.

The reply shape should match as well, because a Remote that already parses the POST response should be able to reuse that code on the GET. I am adding a small SessionReply helper that builds { ok = true, data = { session = display.Pairing.Session(token) } }. Both the end of the loop handler and the GET return it, so the two JSON bodies cannot diverge.

Out parameters are fine here even though the loop handler is an async lambda. Only the async method itself may not declare out parameters, and the handler already uses `out var display` with TryGetByToken today. The display out parameter is typed DisplayRegistry.DisplayContext?, the type Changed already takes, and the callers keep using `display!` as the existing code does. EnforceTokenIp's result is already treated as a nullable IResult in this file, so the helper can return it directly. The GET lambda is synchronous because it reads no body. Both of its returns are IResult, so the handler's return type infers cleanly.

Take an example where a guest has requested takeover and calls GET /api/remotes/ownership with its valid token. No route matches that path today, so the Remote gets no session back. With the change it receives 200 with { ok: true, data: { session: ... } }, where the session is whatever Pairing.Session reports for that token at that moment. The Display state's LastCommand, LastUpdatedAt and UpdatedAtMs are unchanged. Calling it again a second later gives the same result until the Display resolves the takeover.

A second example is the same GET with no token header. GetToken yields null, which becomes "", TryGetByToken fails, and the reply is 401 with { ok: false, error: "Pair with a Display first" }. That is the same status and text a POST to /api/remotes/ownership/cancel gets without a token, before and after the change. An IP-rule rejection likewise comes back as EnforceTokenIp's own response on both methods.

Nothing else a caller sees changes. The three POST routes keep their paths, status codes and messages, and transfer keeps its JSON handling and 2,048-byte body cap. Their success body is produced by the shared helper but is the same object. The Display-facing routes are untouched. Program.cs still calls MapOwnershipEndpoints(app, accessMode) with the same signature and return value. The header comment needs a sentence about the new read-only route, because it currently lists only the three POST routes and the two Display routes.

One edge case is a token that is paired but whose session has lapsed. The GET simply returns whatever Pairing.Session gives for it, just as the POST reply does after a change. I am not adding a separate expiry check the POST routes lack. Repeated GETs are cheap and, since they do not call Changed, they never make the Display look freshly updated. That matters if other parts of the program probably use those timestamps to notice state changes.

Tests should pin down several things. A GET with a valid principal or guest token returns 200 and the same data.session that a following POST would have started from. A GET leaves LastCommand and UpdatedAtMs exactly as they were. A missing or unknown token gives 401 with "Pair with a Display first". An IP-rule failure yields the same response on GET as on the POST routes. The three POST routes keep their existing replies, including the 403 and 401 messages.

@@ -1,7 +1,9 @@
 /*
  * Maps HTTP endpoints that move control of a Display between its paired Remotes. Three
  * Remote-facing POST routes (transfer, request and cancel) check the Remote's token and IP rule,
- * then call the matching Pairing method. Two Display-facing routes check the Display through its
+ * then call the matching Pairing method. A Remote-facing GET route applies the same checks and
+ * returns the caller's current session without changing anything, so a guest can follow a pending
+ * takeover without resending it. Two Display-facing routes check the Display through its
  * headers, then either create a guest invite or approve or deny a pending takeover. Each
  * successful change goes through Changed, which stamps the Display state with a remote.ownership
  * command.
@@ -23,15 +25,8 @@
             {
                 // no-store keeps the returned pairing session out of caches.
                 ctx.Response.Headers.CacheControl = "no-store";
-                // A missing token becomes an empty string, which fails the lookup and produces a
-                // 401.
-                var token = RemoteAuthorization.GetToken(ctx) ?? "";
-                if (!registry.TryGetByToken(token, out _, out var display)) return Error(401, "Pair with a Display first");
-                // A non-null result is an error response and is returned as it is.
-                if (RemoteAuthorization.EnforceTokenIp(accessMode, display!, RemoteAuthorization.GetClientIpKey(ctx), token) is { } authorization)
-                {
-                    return authorization;
-                }
+                // The same token and IP checks guard the read-only session route below.
+                if (AuthorizeRemote(ctx, registry, accessMode, out var token, out var display) is { } authorization) return authorization;
                 Request? request = null;
                 if (operation == "transfer")
                 {
@@ -57,9 +52,19 @@
                 else if (!display!.Pairing.CancelTakeover(token)) return Error(401, "Pairing expired");
                 Changed(display!);
                 // The reply carries the caller's session as it stands after the change.
-                return Results.Json(new { ok = true, data = new { session = display!.Pairing.Session(token) } });
+                return SessionReply(display!, token);
             });
         }
+        // Lets a Remote read its pairing session without changing it, for example while a guest
+        // waits for the Display to decide a takeover request.
+        app.MapGet("/api/remotes/ownership", (HttpContext ctx, DisplayRegistry registry) =>
+        {
+            ctx.Response.Headers.CacheControl = "no-store";
+            if (AuthorizeRemote(ctx, registry, accessMode, out var token, out var display) is { } authorization) return authorization;
+            // Nothing changes here, so Changed is not called and the Display state keeps its last
+            // command and timestamps.
+            return SessionReply(display!, token);
+        });
         app.MapPost("/api/display/remote-invite", (HttpContext ctx, DisplayRegistry registry) =>
         {
             ctx.Response.Headers.CacheControl = "no-store";
@@ -100,6 +105,22 @@
 
     static IResult Error(int code, string message) => Results.Json(new { ok = false, error = message }, statusCode: code);
     /// <summary>
+    /// Checks the Remote's token and IP rule. A null result means the caller may go on with the
+    /// returned token and Display; otherwise the result is the error response to send.
+    /// </summary>
+    static IResult? AuthorizeRemote(HttpContext ctx, DisplayRegistry registry, string accessMode, out string token, out DisplayRegistry.DisplayContext? display)
+    {
+        // A missing token becomes an empty string, which fails the lookup and produces a 401.
+        token = RemoteAuthorization.GetToken(ctx) ?? "";
+        if (!registry.TryGetByToken(token, out _, out display)) return Error(401, "Pair with a Display first");
+        // A non-null result is an error response and is returned as it is.
+        return RemoteAuthorization.EnforceTokenIp(accessMode, display!, RemoteAuthorization.GetClientIpKey(ctx), token);
+    }
+    /// <summary>
+    /// The shared success body of the Remote routes, so reads and changes answer in the same shape.
+    /// </summary>
+    static IResult SessionReply(DisplayRegistry.DisplayContext display, string token) => Results.Json(new { ok = true, data = new { session = display.Pairing.Session(token) } });
+    /// <summary>
     /// One timestamp feeds LastCommand, LastUpdatedAt and UpdatedAtMs, so the three values always
     /// match.
     /// </summary>
